The photo and flashback icons tell the player that something collected is still unviewed, but only collecting ever touches them here. Loading a save with unviewed items leaves an icon dark, and loading one without any, or resetting, leaves a lit icon on. Each icon should be on exactly when its unviewed list has entries, at startup and after collecting something new, loading or resetting. If the scene master or an icon is not there, those actions, collecting included, should still update the lists and not fail. List contents, save format and log messages stay as they are.

Both icons are meant to say one thing: there is a photo, or a flashback, the player has not looked at yet. The unviewed lists already hold that fact. In the present code the icons are only ever switched on, and only at the moment something new is collected. Nothing in Reset or in the unpack methods for unviewed data touches them, so list and icon can drift apart as soon as a list changes by any other route.

Loading is the clearest case. UnpackPhotoUnviewedData assigns a new list to Instance.UnviewedPhotos and returns. Suppose the game has just started, the photo icon is off, and the saved text is "12". Today the list becomes one entry, "12", and the icon stays off, so the player has an unviewed photo and no sign of it. With the new lines the same call ends with a count of 1 and the icon switched on.

The opposite direction is just as wrong. Say the player collects through the tag "Photo12": the identifier is "12", it goes into both photo lists, and PhotoIcon is set active. If Reset then runs, the four lists are cleared but the icon is left lit, announcing a photo that is no longer recorded. Under the new lines Reset ends by comparing each icon with its list, finds a count of 0, and turns both off.

The cause is that the icon is treated as an event, something to fire when collecting, when it is really a view of the list. So I want its state computed from the list count, not set to a fixed true. A method per icon that calls SetActive with the result of Count > 0 covers both on and off, and every place that changes an unviewed list as a whole can call it without working out which direction applies.

The smaller alternative is to add SetActive(true) to the unpack methods and SetActive(false) to Reset. I don't like it, because loading needs both answers: a save with unviewed items needs the icon on, and a save without any needs it off when the previous session left it lit. That puts a condition in each unpack method, and the rule for one icon would end up spread across several places.

Another option is to hide the lists behind properties that update the icon on assignment. That would not see Add, Remove or RemoveAll on the list itself, and Thumbnail and FlashbackLabel do remove viewed entries directly from the public unviewed lists. It could also disturb how the inspector treats those fields. I keep the fields as they are, with the same names and types, so those callers and the save code carry on unchanged.

That does leave a boundary worth writing down. When a thumbnail removes an entry on its own, nothing in this class hears about it, so the icon is not recomputed at that moment. The viewing code probably already handles its own icon, though that still has to be checked. I could poll the counts every frame, but that might fight with whatever the viewers do, so I state the limit in the header comment instead.

Since the icon call in both collecting paths has to change anyway, I also pull together the bookkeeping they share. Photos and flashbacks both check the collected list, add to it, and add to the unviewed list. One helper can do that and report whether the identifier was new. The callers keep their own log messages, because the wording differs: one says "Collected flashback for " and the other "Collected photo ". Merging the messages would change text for no gain.

Collecting something already known must stay quiet. If "12" is already in the collected list, the helper returns false, neither list grows, and the existing message about having already collected it is printed. The icon is not recomputed on that branch, which matches today: a repeated tag does not light the icon again after the player has viewed the photo. Recomputing there would be harmless as far as the lists go, but it has no list change to reflect.

Then there is the question of whether the icons exist at all. A save may be unpacked before SceneMaster has set its Instance, and I can't rule that out from this class. If the unpack methods dereferenced it blindly, a load that works today would start throwing. So each refresh returns early when the scene master or its icon is missing. The data is the important part, and the assignment to the list happens before the refresh in any case.

The same guard now applies to collecting. At present CollectPhoto adds to both lists and then dereferences SceneMaster.Instance, so with no scene master it throws after the photo has already been recorded. With the shared refresh it finishes normally. That is a visible difference for a caller, and I think it is the right one, since the recorded state is the same and only the missing icon is skipped.

Skipping raises the question of when a skipped icon catches up. Start is currently empty and is a natural place: Unity runs it after the Awake calls of objects loaded together, so the scene master has probably set itself up by then. It also covers lists filled in from the inspector. If a scene master only appears much later, the icon waits until the next new item, load or reset; I accept that without hooking into scene changes.

The order of calls while loading is fine as it stands. Mgr_Saves unpacks the collected data before the unviewed data for each kind, and only the unviewed list decides an icon, so the collected unpack methods need nothing. Each unviewed unpack refreshes only its own icon. Loading photos therefore does not judge the flashback icon against a list that is about to be replaced, which would make it flicker for no reason.

Tests should pin the list and the icon together. Unpack "12" with the photo icon off and expect it on; unpack data with no identifiers with it on and expect it off; do the same for flashbacks. Collect "Photo12" and then "photo12", expecting one entry in each photo list and the icon lit, then reset and expect both icons off. Finally, with no scene master, collecting and unpacking should fill the lists without throwing.

@@ -3,9 +3,11 @@
  * unviewed. It also records the splash backgrounds that have been shown. Awake sets up a
  * singleton, reads the photo spreadsheet into AllCollectablePhotos, and builds a lookup from each
  * character to the affinity values that unlock a flashback. Collection methods append an
- * identifier once and switch on an icon held by SceneMaster. The collected and unviewed lists are
- * saved as comma-joined strings through the static Pack methods and restored through the Unpack
- * methods.
+ * identifier once. The photo and flashback icons held by SceneMaster follow the unviewed lists:
+ * they are brought in line when this component starts, when something new is collected, when
+ * unviewed data is unpacked and on Reset. Code that removes identifiers from the unviewed lists
+ * directly has to take care of the icons itself. The collected and unviewed lists are saved as
+ * comma-joined strings through the static Pack methods and restored through the Unpack methods.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,21 @@
 
 
     public void Start() {
+        // The lists may have been filled before SceneMaster was ready, either from the inspector
+        // or by unpacking a save, so the icons catch up here.
+        RefreshUnviewedIcons();
     }
 
 
     public static void Reset() {
-        // Clears only the collected and unviewed lists; the data read from the spreadsheet and the
-        // flashback assets stay.
+        // Clears only the collected and unviewed lists and turns off their icons; the data read
+        // from the spreadsheet and the flashback assets stay.
         Instance.CollectedPhotos.Clear();
         Instance.UnviewedPhotos.Clear();
         Instance.CollectedFlashbacks.Clear();
         Instance.UnviewedFlashbacks.Clear();
+
+        RefreshUnviewedIcons();
     }
 
 
@@ -93,11 +100,9 @@
                 // "X" at 3 gives "X3".
                 string flashback = $"{character}{checkAffinity}";
 
-                if (!CollectedFlashbacks.Contains(flashback)) {
-                    CollectedFlashbacks.Add(flashback);
+                if (AddIfNew(flashback, CollectedFlashbacks, Instance.UnviewedFlashbacks)) {
                     PrettyPrint.pprint("Collected flashback for " + flashback, "Collectables", "#a991e8");
-                    Instance.UnviewedFlashbacks.Add(flashback);
-                    SceneMaster.Instance.FlashbackIcon.SetActive(true);
+                    RefreshFlashbackIcon();
                 } else {
                     PrettyPrint.pprint("Have already collected flashback " + flashback, "Collectables", "#a991e8");
                 }
@@ -140,12 +145,9 @@
         // tag must contain "photo", or index 1 does not exist.
         var Identifier = Regex.Split(tag, "photo", RegexOptions.IgnoreCase)[1];
 
-        if (!Instance.CollectedPhotos.Contains(Identifier)) {
-            Instance.CollectedPhotos.Add(Identifier);
+        if (AddIfNew(Identifier, Instance.CollectedPhotos, Instance.UnviewedPhotos)) {
             PrettyPrint.pprint("Collected photo " + Identifier, "Collectables", "#a991e8");
-
-            Instance.UnviewedPhotos.Add(Identifier);
-            SceneMaster.Instance.PhotoIcon.SetActive(true);
+            RefreshPhotoIcon();
 
         } else {
             PrettyPrint.pprint("Have already collected photo " + Identifier, "Collectables", "#a991e8");
@@ -169,6 +171,52 @@
                 CollectedSplashBackgrounds.Add(value);
             }
         }
+    }
+
+    #endregion
+
+    #region Collecting and unviewed icons
+
+    /// <summary>
+    /// Record an identifier as collected and unviewed, unless it was collected before.
+    /// Returns true if the identifier was new
+    /// </summary>
+    private static bool AddIfNew(string identifier, List<string> collected, List<string> unviewed) {
+        // An identifier that was collected and already viewed must not become unviewed again, so
+        // the collected list alone decides.
+        if (collected.Contains(identifier)) return false;
+
+        collected.Add(identifier);
+        unviewed.Add(identifier);
+        return true;
+    }
+
+    /// <summary>
+    /// Bring both icons in line with the unviewed lists
+    /// </summary>
+    private static void RefreshUnviewedIcons() {
+        RefreshPhotoIcon();
+        RefreshFlashbackIcon();
+    }
+
+    /// <summary>
+    /// Show the photo icon while any photo is unviewed, and hide it otherwise
+    /// </summary>
+    private static void RefreshPhotoIcon() {
+        // Without a scene master or an icon there is nothing to update; the list is still right.
+        if (SceneMaster.Instance == null || SceneMaster.Instance.PhotoIcon == null) return;
+
+        SceneMaster.Instance.PhotoIcon.SetActive(Instance.UnviewedPhotos.Count > 0);
+    }
+
+    /// <summary>
+    /// Show the flashback icon while any flashback is unviewed, and hide it otherwise
+    /// </summary>
+    private static void RefreshFlashbackIcon() {
+        // Same rule as for the photo icon.
+        if (SceneMaster.Instance == null || SceneMaster.Instance.FlashbackIcon == null) return;
+
+        SceneMaster.Instance.FlashbackIcon.SetActive(Instance.UnviewedFlashbacks.Count > 0);
     }
 
     #endregion
@@ -211,6 +259,9 @@
         // Unpacking replaces the list instead of merging it, so data collected earlier in this
         // session is discarded.
         Instance.UnviewedPhotos = UnpackCommaData(data);
+
+        // The icon may still show the state from before the load, so it can go on or off here.
+        RefreshPhotoIcon();
     }
 
     public static void UnpackPhotoCollectedData(string data) {
@@ -219,6 +270,9 @@
 
     public static void UnpackFlashbackUnviewedData(string data) {
         Instance.UnviewedFlashbacks = UnpackCommaData(data);
+
+        // As for photos, the icon follows the list that was just loaded.
+        RefreshFlashbackIcon();
     }
 
     public static void UnpackFlashbackCollectedData(string data) {
